The `Flat` flags say which of X, Y and Z are flattened, but nothing in the helpers works with them. The form and the plugin each have to test bits by hand. The only text form is the enum's own `ToString`, which gives "FlatX, FlatZ" and is awkward for a label or a typed field.

I want a reliable way to ask whether a value flattens a given axis or set of axes. I also want to turn a value into short axis letters such as "XZ" and read such letters back, case-insensitively, without changing how existing `Flat` values are named or stored.

The `Flat` enum is marked `[Flags]` and holds `None = 0`, `FlatX = 1`, `FlatY = 2` and `FlatZ = 4`. Its comment says the members combine, for example `FlatX | FlatZ` gives 5. That is all the file offers about it. There is no test for "is this axis flat", no constant for all three axes and no compact text form. Every consumer has to write `(flags & Flat.FlatX) != 0` itself. Showing a value to the user means relying on the framework's flags formatting, which for 5 yields "FlatX, FlatZ".

The obvious shortcut would be to add combined members such as FlatXZ = 5 or FlatAll = 7 to the enum itself. I reject that. With a flags enum, a named member equal to a combination changes what `ToString` returns for that value: 5 would print as "FlatXZ" instead of "FlatX, FlatZ". Settings or property displays that persist or show the enum by name would then change. The enum members must stay exactly as they are.

Instead, the helpers sit beside the other static wrappers in the partial class. `IsFlat(Flat flags, Flat axes)` answers whether every axis named in `axes` is set in `flags`. `GetFlatAxes(Flat flags)` builds the letters in X, Y, Z order and returns "None" when no axis is set. `ParseFlatAxes(string text)` goes the other way. The set of all three axes becomes a constant, `AllFlatAxes`, declared next to the enum instead of inside it, so the enum's naming is untouched. Building the letters uses `StringBuilder`, so `System.Text` joins the using directives.

`IsFlat` needs care at the edges. A plain `(flags & axes) == axes` is true for `axes == Flat.None`, which would claim that nothing-at-all is flat for every input. It would also accept bits outside the three defined axes. So I require `axes` to be non-empty and to lie wholly within `AllFlatAxes`. With `flags` = 5, `IsFlat(flags, Flat.FlatX)` is true. `IsFlat(flags, Flat.FlatX | Flat.FlatY)` is false because Y is missing. `IsFlat(flags, Flat.None)` is false.

`ParseFlatAxes` upper-cases the text with `ToUpperInvariant` so the result does not depend on the current culture. Any character other than X, Y or Z is ignored, so separators such as "X, Z" or "x z" still work. A null string gives `Flat.None` rather than throwing. Because the letters of "None" are not X, Y or Z, parsing the output of `GetFlatAxes` for an empty value gives `Flat.None` again, and the round trip holds for every combination. Repeated letters such as "XX" simply set the same bit twice.

Two examples. Today, the value 5 can only be shown as "FlatX, FlatZ", and the text "xz" cannot be read back without custom code. With the helpers, `GetFlatAxes(Flat.FlatX | Flat.FlatZ)` returns "XZ" and `ParseFlatAxes("xz")` returns 5. For the value 7, `GetFlatAxes` gives "XYZ", and `IsFlat(7, AllFlatAxes)` is true. For 0, `GetFlatAxes` gives "None" and `ParseFlatAxes("None")` gives 0.

Nothing existing changes. The wrappers keep their signatures and keep forwarding the same fixed numbers. The enum members and their values are unchanged, and `MenuPositions` is untouched, so the switch that maps "Edit" to `MenuPositions.Edit` and the case on `MenuPositions.Plugins` behave as before. The comment on `Flat` gains a sentence pointing at the new text helpers so it stays accurate. The helpers are `internal static`, like the neighbouring wrappers, so the form and the plugin code in the same assembly can use them.

A test should pin down the round trip `ParseFlatAxes(GetFlatAxes(v)) == v` for all eight values from 0 to 7. It should check that lower-case input and separators are accepted and that null gives `None`. It should confirm that `IsFlat` rejects `Flat.None` and any value with a bit above 4. It should also assert that `Flat.FlatX | Flat.FlatZ` still formats as "FlatX, FlatZ" through `ToString`, which guards against someone later folding combined members into the enum.

@@ -4,6 +4,7 @@
  * positions. Most wrappers ignore their own key1 and key2 and pass fixed numbers onward instead.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using CamBam.CAD;
 using System.Reflection;
@@ -22,6 +23,61 @@
 		internal static void ApplyTexture(Entity entity, ref Point3F min, ref Point3F max, int key1, int key2)
 		{
 			ApiForwarders.GetEntityExtrema(entity, ref min, ref max, 548, 524);
+		}
+
+		/// <summary>
+		/// True when axes names at least one axis and every axis it names is set in flags.
+		/// </summary>
+		internal static bool IsFlat(Flat flags, Flat axes)
+		{
+			if (axes == Flat.None || (axes & ~AllFlatAxes) != Flat.None)
+			{
+				return false;
+			}
+			return (flags & axes) == axes;
+		}
+
+		/// <summary>
+		/// Gives the flat axes as letters in X, Y, Z order, for example "XZ", or "None".
+		/// </summary>
+		internal static string GetFlatAxes(Flat flags)
+		{
+			StringBuilder axes = new StringBuilder();
+			if ((flags & Flat.FlatX) != Flat.None)
+			{
+				axes.Append('X');
+			}
+			if ((flags & Flat.FlatY) != Flat.None)
+			{
+				axes.Append('Y');
+			}
+			if ((flags & Flat.FlatZ) != Flat.None)
+			{
+				axes.Append('Z');
+			}
+			return axes.Length == 0 ? "None" : axes.ToString();
+		}
+
+		/// <summary>
+		/// Reads axis letters such as "xz" back into a Flat value; other characters are ignored.
+		/// </summary>
+		internal static Flat ParseFlatAxes(string text)
+		{
+			Flat flags = Flat.None;
+			if (text == null)
+			{
+				return flags;
+			}
+			foreach (char c in text.ToUpperInvariant())
+			{
+				switch (c)
+				{
+					case 'X': flags |= Flat.FlatX; break;
+					case 'Y': flags |= Flat.FlatY; break;
+					case 'Z': flags |= Flat.FlatZ; break;
+				}
+			}
+			return flags;
 		}
 
 		internal static Size GetControlSize(Control control, int key1, int key2)
@@ -77,6 +133,7 @@
 
 		/// <summary>
 		/// Members are powers of two so they combine, for example FlatX | FlatZ gives 5.
+		/// GetFlatAxes and ParseFlatAxes turn a value into axis letters such as "XZ" and back.
 		/// </summary>
 		[Flags]
 		public enum Flat : int
@@ -86,6 +143,11 @@
 			FlatY = 2,
 			FlatZ = 4,
 		}
+
+		/// <summary>
+		/// All three axes; kept out of the enum so Flat values keep their names.
+		/// </summary>
+		internal const Flat AllFlatAxes = Flat.FlatX | Flat.FlatY | Flat.FlatZ;
 
 		/// <summary>
 		/// Values run from 0 to 8 in alphabetical order of the names.
